The plant list can change on a worker thread before the screen redraws. In that gap, the rows on screen and the adapter's answers disagree, so a tap can resolve to the wrong plant or a row bind can fail. Both should always describe the same list.

The ModelChanged handler already says that worker threads call it, and it posts NotifyDataSetChanged to the UI thread. ItemCount, GetItem and OnBindViewHolder, however, all read viewModel.Items live. By the time the event is raised the list has probably changed, so until the posted action runs the adapter reports new data that the RecyclerView has not been told about.

Take rows A, B and C on screen, and a worker that leaves only B and C. Before the redraw, ItemCount already gives 2, GetItem(1) gives C although that row shows B, and binding position 2 indexes past the end. If the adapter holds its own array, which is replaced only right before NotifyDataSetChanged, the same moment gives 3, B and C. After the redraw it gives 2, with B at 0 and C at 1.

I considered copying on the thread that raises the event, but two workers could then post their copies out of order and leave the older one showing. Copying inside the UI action means the last notification always picks up the latest list. The first copy is taken in the constructor after subscribing, so a change arriving around that time still leads to a refresh. The copy is shallow, so rows keep using the same plant objects. A null Items still counts as empty, and GetItem now returns null in that case as well, where it used to throw.

This relies on every change to Items being followed by ModelChanged, which still has to be checked in the view model, as does whether Items is replaced whole or altered in place. An in-place change during the copy could still interfere, as it can with today's live reads. A test should shrink the list without raising the event and expect the old count and items, then raise it, let the UI action run, and expect the new ones.

@@ -21,6 +21,8 @@
 	{
 		private readonly Activity activity;
 		private readonly PlantsViewModel viewModel;
+		// The items the RecyclerView currently knows about. Only replaced on the UI thread.
+		private IUIListItem[] shownItems;
 
 		public UIPlantAdapter(Activity activity, PlantsViewModel viewModel)
 		{
@@ -33,23 +35,36 @@
 					// UIWorker threads call here, need to update on the UI. 
 					this.activity.RunOnUiThread(() =>
 					{
+						shownItems = CopyItems();
 						NotifyDataSetChanged();
 					});
 				}
 			};
+			shownItems = CopyItems();
 		}
 
 		/// <summary>
 		/// A null Items list counts as empty instead of throwing.
 		/// </summary>
-		public override int ItemCount => viewModel.Items?.Count ?? 0;
+		private IUIListItem[] CopyItems()
+		{
+			var source = viewModel.Items;
+			var copy = new IUIListItem[source?.Count ?? 0];
+			for (int i = 0; i < copy.Length; i++)
+			{
+				copy[i] = source[i];
+			}
+			return copy;
+		}
+
+		public override int ItemCount => shownItems.Length;
 
 		public override IUIListItem GetItem(int position)
 		{
 			// Out-of-range positions return null rather than throwing.
-			if (position >= 0 && position < viewModel.Items.Count)
+			if (position >= 0 && position < shownItems.Length)
 			{
-				return viewModel.Items[position];
+				return shownItems[position];
 			}
 			return null;
 		}
@@ -63,7 +78,7 @@
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-			var item = viewModel.Items[position];
+			var item = shownItems[position];
 
 			if (holder is IUpdatableViewHolder vh)
 			{
